Creating a listening socket can fail without the caller finding out. When the native create call answers with the general socket error code, or with zero, the constructor finishes normally and hands back an object whose stored handle is not a socket. The failure then shows up later, in some unrelated call. Construction should fail at once with the socket exception and wording that accepting a connection already uses for the same results. The rules for socket results, now repeated across the class, should be stated once so they cannot drift apart again. All other results, messages and exception types must stay as they are.

The constructor treats the value it gets from the native create call as both a handle and a result code. After the certificate checks it tests for TLSInvalidSocket and TLSSocketAddressInUse, and then it ends. There is no test for TLSSocketError and none for zero. If either comes back, the constructor returns normally and the caller holds a server object that looks like it is listening.

Accept shows that both values are meant to be failures. It throws "Invalid socket" for TLSInvalidSocket or zero and "Socket error" for TLSSocketError. The same two values are therefore errors when they arrive from the accept call and a silent success when they arrive from the create call. I see nothing that would make a zero listening handle legitimate, especially as Close writes zero into the field to say that no handle is held any more.

The cause is duplication. The pair of tests for TLSInvalidSocket and TLSSocketError is written out in the SoTimeout getter and setter, in the ReceiveBufferSize getter and setter and in Close, and Accept has its own version with the zero case added. The constructor has a partial version with only half the pair. With that many copies it is easy for one to be incomplete, and nothing in the code points to the gap.

The smallest fix is to add two more else-if branches to the constructor. That closes the hole, but it adds yet another copy of the rule that has just been shown to go wrong. I prefer to state the rule once and have every place refer to it, so that a later change to how socket results are reported is made in one spot.

There are really two rules, and they must not be merged. For an option call, zero is an ordinary value: the SoTimeout getter returns it to the caller today, and a timeout of zero is a sensible thing to read. For a handle, zero means there is no socket. So I want CheckSocketResult, which knows the two codes and lets zero through, and CheckSocketHandle, which rejects zero first and then applies the other check. The constructor and Accept use the handle form; the properties and Close use the plain form.

Take a create call that returns TLSSocketError. Under the present lines neither the invalid-socket test nor the address-in-use test matches, so construction succeeds and the error code stays in place as the handle. Under the new lines the address-in-use test still does not match, CheckSocketHandle passes the value on to CheckSocketResult, and the constructor throws TLSSocketException with "Socket error". A create call that returns zero goes from the same false success to TLSSocketException with "Invalid socket".

For contrast, take the SoTimeout getter when the native call answers 0. Today neither comparison matches and the property returns 0. Afterwards CheckSocketResult makes the same two comparisons, nothing is thrown, and the property still returns 0. If that getter used the handle check by mistake, reading a zero timeout would start to throw, which is why the comment on CheckSocketResult says that zero passes.

The address-in-use case needs care in the constructor. It is the one socket failure with its own text, and it passes the code to the exception as well. I keep that branch as it is and run the general check after it, so the specific message wins over the general one. The invalid-socket test moves behind it as a result, which makes no difference as long as the two codes have different values, and the present chain only makes sense if they do.

Accept has a second long stretch of repetition: eight authentication codes, each with a branch that throws the same exception type and differs only in code and text. The code passed to TLSAuthException is always the one that has just been compared with rslt, so passing rslt gives the same number. I move the choice of text into DescribeAuthenticationError, which returns null for anything that is not an authentication code, and leave a single throw in Accept where the peer name is at hand. The eight texts stay word for word, since callers may log or match them.

A switch or a lookup table would also do for those texts. A switch needs the NativeTLS members to be compile-time constants, which still has to be checked, and a static table adds initialisation for a lookup that happens once per failed connection. Plain comparisons work either way and match how the rest of the class tests results.

Order in Accept stays the same: negotiation first, then the invalid and error sockets, then authentication. The negotiation branch throws, so what follows it does not need to hang off an else. A value that matches none of the codes still becomes the handle of the returned TLSSocket. I leave that alone, because I cannot tell from a bare number whether it is a code nobody has named or a real handle.

I also considered passing the code to every TLSSocketException, as the address-in-use branch does. It would help diagnosis, but it changes what existing handlers see on exceptions that are thrown today, and it has nothing to do with the missing checks. Likewise, ReceiveBufferSize keeps refusing zero or negative sizes with ArgumentException before the native call, and Close keeps clearing its handle before the result is looked at, so a failing Close still leaves no old handle behind.

The visible difference for callers is limited to construction. Code that today gets an object in these two failure cases will get a TLSSocketException instead, and anything that constructs a server probably already has to handle that type, since the constructor throws it for an invalid socket and for an address in use. The existing tests create a server, set SoTimeout to 10000, accept a connection, read PeerCertName and close; with a valid handle none of those steps takes a new path. The comments at the top of the class and on Accept need to follow, since one speaks only of error codes and the other of codes tested in place.

A test should pin down that construction throws when the create call yields the general socket error or zero, but forcing those values needs some control over the native layer, which still has to be looked into. What can be checked more directly is that a second server on a port already in use still reports "Socket error: Address in use", assuming the native library returns that code there, and that a refused self-signed client still produces TLSAuthException with the same text, code and peer name. Reading SoTimeout after setting it to zero is worth a case too, if the native side accepts that value, because it guards the distinction between the two checks.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native TLS listening socket. The constructor resolves the local address, creates an IPv4
- * or IPv6 server handle and turns error codes returned in place of a handle into exceptions.
+ * or IPv6 server handle and turns an error code or zero returned in place of a handle into an
+ * exception.
  * Accept yields TLSSocket objects that carry this socket's certificate name and mode plus the
  * cipher read after the accept. The option properties and Close pass the stored handle to the
  * native library and map TLSInvalidSocket and TLSSocketError to TLSSocketException.
@@ -68,23 +69,20 @@
 			{
 				throw new TLSException( "Certificate '" + myCertificate + "' not found in personal store" );
 			}
-			else if ( NativeTLS.TLSInvalidSocket == rslt )
-			{
-				throw new TLSSocketException( "Invalid socket" );
-			}
 			else if ( NativeTLS.TLSSocketAddressInUse == rslt )
 			{
 				throw new TLSSocketException( "Socket error: Address in use", rslt );
 			}
+			// The general check comes last, so that an address in use keeps its own message.
+			CheckSocketHandle( rslt );
 
 		}
 
 		/// <summary>
 		/// Waits on the native accept, then maps the returned value to an exception. A negotiation
 		/// failure raises TLSException, an invalid, zero or error socket raises TLSSocketException,
-		/// and the listed authentication codes raise TLSAuthException with that code and the peer
-		/// name. Only the codes tested here are turned into exceptions; any other value becomes the
-		/// handle of the returned TLSSocket.
+		/// and each code that DescribeAuthenticationError knows raises TLSAuthException with that
+		/// code and the peer name. Any other value becomes the handle of the returned TLSSocket.
 		/// </summary>
 		virtual public TLSSocket Accept() 
 		{
@@ -109,48 +107,14 @@
 			{
 				throw new TLSException( "Negotiation error" );
 			}
-			else if ( NativeTLS.TLSInvalidSocket == rslt || 0 == rslt )
-			{
-				// Zero counts as invalid too, because it is the value the handle keeps when the
-				// native accept throws.
-				throw new TLSSocketException( "Invalid socket" );
-			}
-			else if ( NativeTLS.TLSSocketError == rslt )
-			{
-				throw new TLSSocketException( "Socket error" );
-			}
-			else if ( NativeTLS.TLSErrAuthentication == rslt )
-			{
-				throw new TLSAuthException("Authentication error", NativeTLS.TLSErrAuthentication, peerName);
-			}
-			else if ( NativeTLS.TLSErrCertExpired == rslt )
-			{
-				throw new TLSAuthException("Authentication error: certificate expired", NativeTLS.TLSErrCertExpired, peerName);
-			}
-			else if ( NativeTLS.TLSErrCertUntrustedRoot == rslt )
-			{
-				throw new TLSAuthException("Authentication error: untrusted root", NativeTLS.TLSErrCertUntrustedRoot, peerName);
-			}
-			else if ( NativeTLS.TLSErrAuthUsageWrong == rslt )
-			{
-				throw new TLSAuthException("Authentication error: wrong usage specified", NativeTLS.TLSErrAuthUsageWrong, peerName);
-			}
-
-			else if ( NativeTLS.TLSErrAuthCertNotFound == rslt )
-			{
-				throw new TLSAuthException("Authentication error: certificate not found", NativeTLS.TLSErrAuthCertNotFound, peerName);
-			}
-			else if ( NativeTLS.TLSErrAuthCertNotInChain == rslt )
-			{
-				throw new TLSAuthException("Authentication error: certificate not in chain", NativeTLS.TLSErrAuthCertNotInChain, peerName);
-			}
-			else if ( NativeTLS.TLSErrAuthCertNotInTrust == rslt )
-			{
-				throw new TLSAuthException("Authentication error: certificate not in trust store", NativeTLS.TLSErrAuthCertNotInTrust, peerName);
-			}
-			else if ( NativeTLS.TLSErrAuthSelfsigCertNotAllowed == rslt )
-			{
-				throw new TLSAuthException("Authentication error: self-signed certificate not allowed", NativeTLS.TLSErrAuthSelfsigCertNotAllowed, peerName);
+			// Zero is rejected here as well; it is the value the handle keeps when the native
+			// accept throws.
+			CheckSocketHandle( rslt );
+
+			string authError = DescribeAuthenticationError( rslt );
+			if ( authError != null )
+			{
+				throw new TLSAuthException( authError, rslt, peerName );
 			}
 
 			// The new connection inherits the certificate name and mode given to this server
@@ -168,14 +132,7 @@
 			get
 			{
 				int rslt = NativeTLS.tls_native_getSoTimeout( tlsServerSocketHandle );
-				if ( NativeTLS.TLSInvalidSocket == rslt )
-				{
-					throw new TLSSocketException( "Invalid socket" );
-				}
-				if ( NativeTLS.TLSSocketError == rslt )
-				{
-					throw new TLSSocketException( "Socket error" );
-				}
+				CheckSocketResult( rslt );
 
 				return rslt;
 			}
@@ -184,14 +141,7 @@
 				// Unlike ReceiveBufferSize, the timeout setter passes any value, including zero or
 				// negatives, to the native call unchecked.
 				int rslt = NativeTLS.tls_native_setSoTimeout( tlsServerSocketHandle, value );
-				if ( NativeTLS.TLSInvalidSocket == rslt )
-				{
-					throw new TLSSocketException( "Invalid socket" );
-				}
-				if ( NativeTLS.TLSSocketError == rslt )
-				{
-					throw new TLSSocketException( "Socket error" );
-				}
+				CheckSocketResult( rslt );
 				
 			}
 		}
@@ -201,14 +151,7 @@
 			get
 			{
 				int rslt = NativeTLS.tls_native_getReceiveBufferSize( tlsServerSocketHandle );
-				if ( NativeTLS.TLSInvalidSocket == rslt )
-				{
-					throw new TLSSocketException("Invalid socket");
-				}
-				if ( NativeTLS.TLSSocketError == rslt ) 
-				{
-					throw new TLSSocketException( "Socket error");
-				}
+				CheckSocketResult( rslt );
 
 				return rslt;
 			}
@@ -221,14 +164,7 @@
 					throw new System.ArgumentException("Illegal argument");
 				}
 				int rslt = NativeTLS.tls_native_setReceiveBufferSize( tlsServerSocketHandle, value );
-				if ( NativeTLS.TLSInvalidSocket == rslt )
-				{
-					throw new TLSSocketException("Invalid socket");
-				}
-				if ( NativeTLS.TLSSocketError == rslt )
-				{
-					throw new TLSSocketException("Socket error");
-				}
+				CheckSocketResult( rslt );
 			} 
 		}
 
@@ -239,14 +175,7 @@
 			// object no longer holds the old handle.
 			tlsServerSocketHandle = new System.UIntPtr(0);
 
-			if ( NativeTLS.TLSInvalidSocket == rslt )
-			{
-				throw new TLSSocketException( "Invalid socket" );
-			}
-			if ( NativeTLS.TLSSocketError == rslt )
-			{
-				throw new TLSSocketException( "Socket error" );
-			}
+			CheckSocketResult( rslt );
 		}
 
 		override public String ToString()
@@ -268,6 +197,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the two general socket codes into TLSSocketException. Zero passes, because it is
+		/// an ordinary value for the option calls.
+		/// </summary>
+		private static void CheckSocketResult( int rslt )
+		{
+			if ( NativeTLS.TLSInvalidSocket == rslt )
+			{
+				throw new TLSSocketException( "Invalid socket" );
+			}
+			if ( NativeTLS.TLSSocketError == rslt )
+			{
+				throw new TLSSocketException( "Socket error" );
+			}
+		}
+
+		/// <summary>
+		/// Checks a result that stands for a socket handle. Unlike CheckSocketResult it also
+		/// rejects zero, which never denotes a usable socket.
+		/// </summary>
+		private static void CheckSocketHandle( int rslt )
+		{
+			if ( 0 == rslt )
+			{
+				throw new TLSSocketException( "Invalid socket" );
+			}
+			CheckSocketResult( rslt );
+		}
+
+		/// <summary>
+		/// Returns the message for an authentication code, or null when the value is not one.
+		/// </summary>
+		private static string DescribeAuthenticationError( int rslt )
+		{
+			if ( NativeTLS.TLSErrAuthentication == rslt )
+				return "Authentication error";
+			if ( NativeTLS.TLSErrCertExpired == rslt )
+				return "Authentication error: certificate expired";
+			if ( NativeTLS.TLSErrCertUntrustedRoot == rslt )
+				return "Authentication error: untrusted root";
+			if ( NativeTLS.TLSErrAuthUsageWrong == rslt )
+				return "Authentication error: wrong usage specified";
+			if ( NativeTLS.TLSErrAuthCertNotFound == rslt )
+				return "Authentication error: certificate not found";
+			if ( NativeTLS.TLSErrAuthCertNotInChain == rslt )
+				return "Authentication error: certificate not in chain";
+			if ( NativeTLS.TLSErrAuthCertNotInTrust == rslt )
+				return "Authentication error: certificate not in trust store";
+			if ( NativeTLS.TLSErrAuthSelfsigCertNotAllowed == rslt )
+				return "Authentication error: self-signed certificate not allowed";
+			return null;
+		}
+
 
 		/// <summary>
 		/// Holds either a native handle or, after Close, zero; every native call in this class uses
